In ConvertXmlToVRSX17PLATEDENIALENQUIRY, the handling of stored denial fee rows branches more than it needs to. A count check wraps a loop that already does nothing for an empty list, and the Uid for a new row is assigned in two separate branches. Simplify both so the row replacement logic is easier to follow. Updated rows, Uid values and data access calls must stay exactly the same.

The method loads the stored fee rows into mcsDenialFeeDetailDtoList and then looks at that list's Count twice. The first check, Count > 0, only decides whether to enter a foreach over the same list. A foreach over an empty list has no iterations, so the check decides nothing and costs one level of nesting around the step that sets DEL. The second check, Count == 0, selects between two branches that both end by incrementing a short and assigning it to Uid. They differ only in where the number comes from: uidCnt in one, and a separate maxCnt filled by getMaxUid in the other.

I remove the first check and let the foreach stand directly in the method body. The inner test against "DEL" has to stay, because it prevents rows that are already deleted from getting a new LastUpdTs and LastUpdUserid. For the Uid, I keep a single condition: when earlier rows exist, uidCnt is overwritten with the result of getMaxUid. One shared assignment of ++uidCnt then serves both cases, and maxCnt is no longer needed. The comment above this code remains true, since the counter still numbers the denials when there are no earlier rows, and the highest Uid is still read before each insert otherwise.

The code suggests two shorter forms that I reject. Calling getMaxUid in every case would drop the condition, but it adds calls for a key without earlier rows, and what the method returns for such a key would have to be checked. Reading the maximum once before the loop would save calls, but the numbering could then differ if another session inserts rows for the same key in the meantime. Neither belongs in a simplification that promises identical results.

Take an empty list and a reply with two denials. Today the DEL loop is skipped, the Uids are 1 and 2, and getMaxUid is never called. With the new lines the foreach runs zero times, the condition on Count is false, and the Uids are again 1 and 2. Now take one stored row with status "ACT" and a stored maximum of 5. Today the row is updated to "DEL" and the first new row gets maxCnt raised from 5 to 6. With the new lines the same update happens, uidCnt becomes 5 and the Uid is 6. Whatever uidCnt held from the previous denial does not matter here, because it is overwritten before each increment. The list itself is not resized by the DEL step, so one reply never mixes the two numbering sources.

A null list fails with a NullReferenceException today at Count, and it would fail with the same exception type at the foreach. Tests should pin down the empty list with several denials, including that getMaxUid is not called. They should also cover a list that mixes "ACT" and "DEL" rows, where only the "ACT" row is updated and getMaxUid is called once per denial.

@@ -99,20 +99,17 @@
 
 					List<McsDenialFeeDetailDto> mcsDenialFeeDetailDtoList = _McsDenialFeeDetailDao.getMcsDenialFeeDetailDto(Convert.ToInt32(context.getAccountNumber()), context.getFleetExpCcYy(),
 						context.getFleetNumber(), context.getSupplementNbr(), false);
-					if(mcsDenialFeeDetailDtoList.Count > 0)
+					// Every row not already DEL gets DEL with a fresh update time and user
+					// before any insert. This runs even when the reply lists no denials, so
+					// rows from earlier enquiries stop being active.
+					foreach(McsDenialFeeDetailDto mcsDfgetMcsDenialFeeDetailDto in mcsDenialFeeDetailDtoList)
 					{
-						// Every row not already DEL gets DEL with a fresh update time and user
-						// before any insert. This runs even when the reply lists no denials, so
-						// rows from earlier enquiries stop being active.
-						foreach(McsDenialFeeDetailDto mcsDfgetMcsDenialFeeDetailDto in mcsDenialFeeDetailDtoList)
+						if(mcsDfgetMcsDenialFeeDetailDto.CmcsDenialStatus != "DEL")
 						{
-							if(mcsDfgetMcsDenialFeeDetailDto.CmcsDenialStatus != "DEL")
-							{
-								mcsDfgetMcsDenialFeeDetailDto.CmcsDenialStatus = "DEL";
-								mcsDfgetMcsDenialFeeDetailDto.LastUpdTs = DateTime.Now;
-								mcsDfgetMcsDenialFeeDetailDto.LastUpdUserid = context.UserId;
-								_McsDenialFeeDetailDao.updateMcsDenialFeeDetailDto(mcsDfgetMcsDenialFeeDetailDto);
-							}
+							mcsDfgetMcsDenialFeeDetailDto.CmcsDenialStatus = "DEL";
+							mcsDfgetMcsDenialFeeDetailDto.LastUpdTs = DateTime.Now;
+							mcsDfgetMcsDenialFeeDetailDto.LastUpdUserid = context.UserId;
+							_McsDenialFeeDetailDao.updateMcsDenialFeeDetailDto(mcsDfgetMcsDenialFeeDetailDto);
 						}
 					}
 					// Each denial is copied into an LcsDenial for the caller and into the one fee
@@ -160,16 +157,12 @@
 						// With no earlier rows, a local counter numbers the denials 1, 2, 3 in
 						// order. Otherwise the current highest Uid for the key is read before each
 						// insert and raised by one, so a stored maximum of 5 gives 6.
-						if(mcsDenialFeeDetailDtoList.Count == 0)
+						if(mcsDenialFeeDetailDtoList.Count > 0)
 						{
-							mcsDenialFeeDetailDto.Uid = ++uidCnt;
+							uidCnt = _McsDenialFeeDetailDao.getMaxUid(mcsDenialFeeDetailDto.AccountNbr, mcsDenialFeeDetailDto.FlExpCcyy, 
+							mcsDenialFeeDetailDto.FlNbr, mcsDenialFeeDetailDto.SupNbr);
 						}
-						else
-						{
-							short maxCnt = _McsDenialFeeDetailDao.getMaxUid(mcsDenialFeeDetailDto.AccountNbr, mcsDenialFeeDetailDto.FlExpCcyy, 
-							mcsDenialFeeDetailDto.FlNbr, mcsDenialFeeDetailDto.SupNbr);
-							mcsDenialFeeDetailDto.Uid = ++maxCnt;
-						}
+						mcsDenialFeeDetailDto.Uid = ++uidCnt;
 						mcsDenialFeeDetailDto.XmlAmount = lcsDenial.Amount;
 						// Negative penalty or admin amounts are not copied, so the field is left
 						// at its default value.
